Five of the remote steps in the Check For Updates activity (the credential check, the results-file check, reading the results, finding the scheduled job and removing it) each carry their own copy of the same PowerShell plumbing around one short script. The script and the verdict on its outcome are hard to pick out, and any change to how a step is run has to be repeated five times. We want that plumbing to exist once for these steps, so each shows only its script and its outcome. Scripts, results and error messages must stay exactly as they are.

The five steps have one shape. Each creates a Runspace, opens it, creates a Pipeline, adds scriptInit and then scriptCMD, invokes the pipeline, looks at HadErrors and closes the runspace. Only two things really differ between them: the text of scriptCMD and what the method makes of the outcome. Everything else is repeated, down to two nested using blocks that push the interesting lines far to the right.

The repetition has already drifted in small ways. Some copies have stray indentation after the script, the number of blank lines varies, and one method collects its answer in a variable called result while another calls it res. None of that is a fault in behaviour, but a reader has to compare the blocks closely to be sure that the differences mean nothing. That is the cost I want to take away.

What matters for the design is how each step treats errors. CheckUserCredentialsAndServer and CheckUpdatesFile answer false when HadErrors is set. ReadUpdates returns an empty list. RemoveScheduledTask and CheckScheduledTask throw, each with its own message. So once there is an error, none of the five looks at the output at all. One yes-or-no answer plus the output is everything they need from the plumbing.

That leads to a private static method, RunRemoteStep, which takes scriptInit and scriptCMD, returns true when the pipeline had no errors, and hands the output back through an out parameter. It has to be static because CheckScheduledTask is static. I type the output as IList of PSObject: the collection that Invoke returns converts to it, it offers Count, indexing and LINQ, and System.Collections.Generic is already in use here through List, so no further import is needed.

I consider passing a callback that receives the pipeline and its output. It would be more general, but every caller would then have to ask about HadErrors again, which is part of what I am trying to say only once. Throwing from the shared method on any error is worse still: three of the five steps treat an error as an ordinary negative answer, and they would need a catch to get back to it.

The registration of the job in Execute is a near relative, and I leave it where it is on purpose. It accepts errors as long as the job name has been written out, and it otherwise needs the error text for its exception. Serving it would mean a second out value that the other five never read. I state that reason in the summary of the shared method, so that the next reader does not take the remaining block for an oversight.

Order inside the pipeline has to survive. The command scripts refer to $Computer and $Credential, and scriptInit is what defines them, so it must be added first. Today that rule is implied five times over; in RunRemoteStep it stands once, with a comment that gives the reason. Each call still gets a runspace of its own, so nothing from one step can leak into the next.

Closing needs a moment's thought. The present blocks call runspace.Close() at the end of the outer using, yet the two methods that throw do so before reaching that call and already rely on Dispose to close the runspace. The shared method returns from inside the using blocks and relies on Dispose in every case. The pipeline is still disposed before the runspace, because the nesting is the same.

One shift is that callers now look at the output after the runspace is gone. CheckUserCredentialsAndServer only counts objects, CheckUpdatesFile converts one BaseObject to a boolean, and ReadUpdates calls ToString on lines of text. Invoke has already returned a complete collection by then, and these are plain values that have come back from Invoke-Command, so I expect no dependence on a live runspace.

Take the credential check with a remote block that yields one machine name and no errors. Today HadErrors is false and Count is 1, so result becomes true. Under the new lines RunRemoteStep returns true, the Count comparison holds, and the method returns true. If the connection fails and HadErrors is set, today result keeps its initial false; under the new lines the && stops at the first operand and gives false as well.

For the file check, suppose Test-Path answers False. Today one object arrives without errors and res becomes Convert.ToBoolean of it, which is false; the new expression reaches the same conversion and returns false. With an answer of True both give true. With no object at all, Count is 0, and neither version touches results[0], since the count is tested first in both.

For ReadUpdates, take a file with the lines "Title A" and "TheEnd". Today the loop adds both strings in order, and the new Select and ToList give the same two strings in the same order. If the pipeline returns those lines but also reports an error, today the loop is skipped and the caller gets an empty list, and the early return does the same. It still hands out a fresh List each time, never null, so a caller that queries the list at once is safe.

In the two job methods the local script text is unchanged: the job name still goes through EscapeForPowerShell into $ScheduledTaskName and reaches the remote block through -Args. For a job named "InstallUpdates X" whose removal reports an error, both versions throw "The Scheduled Task: InstallUpdates X could not be removed. Please remove it manually". Both methods keep their scriptCMD parameter even though they overwrite it; dropping it would alter the calls too, and that is a separate tidy-up.

A test should pin the outcome rules rather than the plumbing: an error together with output still means false, an empty list or the step's own exception; exactly one object is needed for a positive check; and line order is kept. The methods are private and need a host that accepts remoting, so this is probably best exercised through the activity against a test machine, once with a reachable host and once with an unreachable one. It is also worth checking there that a second step works straight after the first, since each step opens a runspace of its own.

@@ -303,32 +303,12 @@
         /// </summary>
         private bool CheckUserCredentialsAndServer(string scriptInit)
         {
-            bool result = false;
-            using (Runspace runspace = RunspaceFactory.CreateRunspace())
-            {
-                runspace.Open();
-                using (Pipeline pipeline = runspace.CreatePipeline())
-                {
-                    var scriptCMD = @"Invoke-Command -ComputerName $Computer -credential $Credential -ScriptBlock { 
+            IList<PSObject> results;
+            var scriptCMD = @"Invoke-Command -ComputerName $Computer -credential $Credential -ScriptBlock { 
                         $env:ComputerName
                         }";
 
-
-
-                        pipeline.Commands.AddScript(scriptInit);
-                        pipeline.Commands.AddScript(scriptCMD);
-
-
-                        var results = pipeline.Invoke();
-                        if (!pipeline.HadErrors && results.Count == 1)
-                        {
-                            result = true;
-                        }
-                }
-                runspace.Close();
-            }
-
-            return result;
+            return RunRemoteStep(scriptInit, scriptCMD, out results) && results.Count == 1;
         }
 
         /// <summary>
@@ -418,31 +398,15 @@
         /// </summary>
         private bool CheckUpdatesFile(string scriptInit, string computerName)
         {
-            bool res = false;
-            using (Runspace runspace = RunspaceFactory.CreateRunspace())
-            {
-                runspace.Open();
-                using (Pipeline pipeline = runspace.CreatePipeline())
-                {
-                    var scriptCMD = @"Invoke-Command -ComputerName $Computer -credential $Credential -ScriptBlock { 
+            IList<PSObject> results;
+            var scriptCMD = @"Invoke-Command -ComputerName $Computer -credential $Credential -ScriptBlock { 
                         $resultsPath= $env:ProgramData + ""\FlowsterUpdateFiles\CheckUpdatesResult.txt"" 
                         Test-Path $resultsPath
                         }";
 
-
-                        pipeline.Commands.AddScript(scriptInit);
-                        pipeline.Commands.AddScript(scriptCMD);
-
-
-                        var results = pipeline.Invoke();
-                        if (!pipeline.HadErrors && results.Count == 1)
-                        {
-                            res = Convert.ToBoolean(results[0].BaseObject);
-                        }
-                }
-                runspace.Close();
-            }
-            return res;
+            return RunRemoteStep(scriptInit, scriptCMD, out results)
+                && results.Count == 1
+                && Convert.ToBoolean(results[0].BaseObject);
         }
 
         /// <summary>
@@ -451,38 +415,17 @@
         /// </summary>
         private List<string> ReadUpdates(string scriptInit, string computerName)
         {
-            List<string> results = new List<string>();
-
-            using (Runspace runspace = RunspaceFactory.CreateRunspace())
-            {
-                runspace.Open();
-
-                using (Pipeline pipeline = runspace.CreatePipeline())
-                {
-                    var scriptCMD = @"Invoke-Command -ComputerName $Computer -credential $Credential -ScriptBlock { 
+            IList<PSObject> results;
+            var scriptCMD = @"Invoke-Command -ComputerName $Computer -credential $Credential -ScriptBlock { 
                                             $resultsPath= $env:ProgramData + ""\FlowsterUpdateFiles\CheckUpdatesResult.txt"" 
                                             if(Test-Path $resultsPath){ Get-Content $resultsPath }
                                             }";
 
-
-                    pipeline.Commands.AddScript(scriptInit);
-                    pipeline.Commands.AddScript(scriptCMD);
-
-
-                    var res = pipeline.Invoke();
-                    if (!pipeline.HadErrors)
-                    {
-                        foreach (var result in res)
-                        {
-                            results.Add(result.ToString());
-                        }
-                    }
-
-                }
-                runspace.Close();
-
-            }
-            return results;
+            if (!RunRemoteStep(scriptInit, scriptCMD, out results))
+            {
+                return new List<string>();
+            }
+            return results.Select(x => x.ToString()).ToList();
         }
 
         /// <summary>
@@ -491,36 +434,21 @@
         /// </summary>
         private void RemoveScheduledTask(string scriptInit, string scriptCMD, string scheduledTaskName)
         {
-            using (Runspace runspace = RunspaceFactory.CreateRunspace())
-            {
-                runspace.Open();
-                using (Pipeline pipeline = runspace.CreatePipeline())
-                {
-                    // The incoming scriptCMD is discarded and rebuilt here. The job name is
-                    // escaped for the local single-quoted literal and passed to the remote block
-                    // through -Args rather than spliced into it.
-                    scriptCMD = $"$ScheduledTaskName='{EscapeForPowerShell(scheduledTaskName)}' ; ";
-                    scriptCMD += @"Invoke-Command -ComputerName $Computer -credential $Credential -Args $ScheduledTaskName -ScriptBlock { 
+            IList<PSObject> results;
+            // The incoming scriptCMD is discarded and rebuilt here. The job name is
+            // escaped for the local single-quoted literal and passed to the remote block
+            // through -Args rather than spliced into it.
+            scriptCMD = $"$ScheduledTaskName='{EscapeForPowerShell(scheduledTaskName)}' ; ";
+            scriptCMD += @"Invoke-Command -ComputerName $Computer -credential $Credential -Args $ScheduledTaskName -ScriptBlock { 
                         Get-ScheduledJob -Name $args[0] |  Unregister-ScheduledJob ;  
                         $resultsPath= $env:ProgramData + ""\FlowsterUpdateFiles"" 
                         if(Test-Path $resultsPath){ Remove-Item $resultsPath -force -Recurse}
                         }";
 
-
-                    pipeline.Commands.AddScript(scriptInit);
-                    pipeline.Commands.AddScript(scriptCMD);
-
-                    pipeline.Invoke();
-                    if (pipeline.HadErrors)
-                    {
-                        throw new Exception($"The Scheduled Task: {scheduledTaskName} could not be removed. Please remove it manually");
-                    }
-
-                }
-                runspace.Close();
-
-            }
-
+            if (!RunRemoteStep(scriptInit, scriptCMD, out results))
+            {
+                throw new Exception($"The Scheduled Task: {scheduledTaskName} could not be removed. Please remove it manually");
+            }
         }
 
         /// <summary>
@@ -529,26 +457,13 @@
         /// </summary>
         private static bool CheckScheduledTask(string scriptInit, string scriptCMD, string scheduledTaskName)
         {
-            using (Runspace runspace = RunspaceFactory.CreateRunspace())
-            {
-                runspace.Open();
-                using (Pipeline pipeline = runspace.CreatePipeline())
-                {
-                    scriptCMD = $"$ScheduledTaskName='{EscapeForPowerShell(scheduledTaskName)}' ; ";
-                    scriptCMD += @"Invoke-Command -ComputerName $Computer -credential $Credential -Args $ScheduledTaskName -ScriptBlock { Get-ScheduledJob -Name $args[0] }";
-                    pipeline.Commands.AddScript(scriptInit);
-                    pipeline.Commands.AddScript(scriptCMD);
-
-
-                    pipeline.Invoke();
-                    if (pipeline.HadErrors)
-                    {
-                        throw new Exception($"The Scheduled Task could not be found. Please check if the machine is still running or the parameters are set correctly.");
-                    }
-
-                }
-                runspace.Close();
-
+            IList<PSObject> results;
+            scriptCMD = $"$ScheduledTaskName='{EscapeForPowerShell(scheduledTaskName)}' ; ";
+            scriptCMD += @"Invoke-Command -ComputerName $Computer -credential $Credential -Args $ScheduledTaskName -ScriptBlock { Get-ScheduledJob -Name $args[0] }";
+
+            if (!RunRemoteStep(scriptInit, scriptCMD, out results))
+            {
+                throw new Exception($"The Scheduled Task could not be found. Please check if the machine is still running or the parameters are set correctly.");
             }
 
             return true;
@@ -574,6 +489,30 @@
                 .Replace("\u201B", "\u201B\u201B");
         }
 
+
+        /// <summary>
+        /// Runs scriptInit and then scriptCMD in a runspace of their own and hands back the output.
+        /// Returns false when the pipeline had any errors. The registration in Execute does not go
+        /// through here, because it tolerates errors once the job name is written and otherwise
+        /// needs their text.
+        /// </summary>
+        private static bool RunRemoteStep(string scriptInit, string scriptCMD, out IList<PSObject> results)
+        {
+            using (Runspace runspace = RunspaceFactory.CreateRunspace())
+            {
+                runspace.Open();
+                using (Pipeline pipeline = runspace.CreatePipeline())
+                {
+                    // scriptInit goes first so $Credential and $Computer are already defined when
+                    // scriptCMD runs.
+                    pipeline.Commands.AddScript(scriptInit);
+                    pipeline.Commands.AddScript(scriptCMD);
+
+                    results = pipeline.Invoke();
+                    return !pipeline.HadErrors;
+                }
+            }
+        }
 
         /// <summary>
         /// scriptInit builds a PSCredential from the plain-text password and sets $Computer.
